When a device is reconnected while an earlier connection attempt or an earlier link is still winding down, the old one interferes with the new. A late result can be taken for the new attempt's result, stop its timeout, or make it report ConnectFail; a late disconnect can wipe out the fresh server; and the old link's state changes are reported as the new one's. Each attempt should succeed, fail or time out on its own. Once an attempt has been given up or replaced, it should report nothing more, and a connection it still obtains should be closed quietly.

The connection code keeps one set of shared facts for what can be several overlapping attempts. There is one `connState`, one `timer`, one `ConnTimerFireFlag` and one `_connection`, and after `ConnectToDevice` returns, the method works out whether it is still wanted by checking whether `connState` equals `ConnectFail`. That check answers "was somebody given up on recently", which is not the same question as "was I given up on".

The two questions come apart as soon as a retry follows a timeout. The watchdog gets five seconds more than the library timeout and forces `ConnectFail` if `ConnectToDevice` has not returned by then. The first await is still pending at that moment. A retry then sets `connState` to `Connecting`, and the only mark that the first attempt was abandoned is gone.

Take a timeout of 5, so the watchdog fires at 10 s and reports `ConnectFail`. A retry at 11 s sets `Connecting`, and `StartConnTimer` clears the fired flag and finds the old `timer` object still there, so it restarts that one. If the first call returns unsuccessfully at 12 s, it runs `StopConnTimer`, which closes the timer the retry depends on, sees `Connecting` and not `ConnectFail`, and falls through to `CloseConnection(true)`. The retry has now been reported as failed. If the retry succeeds at 14 s with no progress callback in between, it reads `ConnectFail` and disconnects its own good connection.

With the new lines the same sequence gives one `ConnectFail` at 10 s and then `ConnectSuccessFul` at 14 s. The first call returns at 12 s, stops only its own watchdog, finds it is no longer live and ends silently. Had it returned a working server at 12 s, that server would be disconnected without being stored or announced.

The second fault is in `CloseConnection`. It awaits `_gattServer.Disconnect()` and then sets `_gattServer` to null without asking whether the field still holds the server it closed. `ConnectAsync` calls it with false and does not wait for it. If server A is slow to disconnect and server B is stored meanwhile, the continuation clears B: the caller has been told `ConnectSuccessFul`, yet the operator holds no server. The new lines keep a local reference to A and clear the field only if it still holds A, so B survives.

The third fault is the state subscription. `ConnState` receives a bare `ConnectionState` and writes it to `connState`, with nothing to say which server sent it. When A is dropped in favour of a new attempt, A's `Disconnected` lands on top of `Connecting` and goes out through `ConnHandler`. The wrapper class both subscribes to that event and reads `connState`, comparing it with `Disconnected`, so it can believe that a running attempt has ended.

The remedy is to give each attempt an identity. A small private `ConnAttempt` holds a phase (`Pending`, `Connected` or `GivenUp`) and its own watchdog, and `_attempt` points at the latest one. The callbacks capture the attempt they were created for. Whether a result counts then depends on that object and no longer on a public status field that callbacks also overwrite. The request returned by `ConnectToDevice` becomes a local, because a shared field has no meaning when two awaits can overlap.

I considered keeping the flag and adding more checks on `connState`, but no value of that field can separate the two attempts once the retry has written `Connecting`. Awaiting the old disconnect before connecting would deal with the cleared server, but it would delay every reconnect by however long the old link takes, and it would do nothing for a timed-out `ConnectToDevice`. A cancellation token is attractive, but I would have to check that the library call accepts one, and a late result would need handling anyway.

The two callbacks need different rules. Progress from `ConnectToDevice` is ignored when the attempt has been replaced or given up, so a straggling `Disconnected` no longer follows the final `ConnectFail`. Link state is ignored only when the attempt has been replaced. After a deliberate `CloseConnection(true)`, the link's own `Disconnecting` and `Disconnected` still go out, as they do now, and listeners probably rely on them. If both callbacks used the stricter rule, that would be lost.

Timer expiry and a successful return can happen on different threads, so the decision between them is made under a lock. `TryKeepServer` moves the attempt to `Connected` and stores the server in one step, while the timer handler acts only on a `Pending` attempt. A tick that was already queued when the watchdog was stopped therefore cannot tear down a connection that has been accepted. `ConnHandler` is never raised while the lock is held, since a handler may well call back into the operator.

That last case also shapes `CloseConnection`. A handler may answer `ConnectFail` by connecting again at once. The server to close is therefore picked before the event is raised, so the outer call can only disconnect the old one. The data methods still see the old server until its disconnect completes, because the field is cleared at the same point as before.

The failure path at the end of `ConnectAsync` keeps its meaning for a live attempt. An unsuccessful result or an exception, including one thrown by a handler during the `ConnectSuccessFul` notification, still leads to `CloseConnection(true)`. For an attempt already given up, an exception used to produce a second `ConnectFail`; now it produces nothing. The same holds for an attempt abandoned because of an overlapping call: its watchdog can no longer fire a repeat failure later on.

Some things I leave alone. A plain `CloseConnection(false)` during a pending attempt still does not cancel it, because that call reports nothing and the caller would be left with `Connecting` and no outcome. The check at the top of `ConnState` is not atomic with the write further down, so a very narrow window remains. It can misstate `connState` for a moment, but it no longer decides which server is kept. Disconnecting a late server for the same peripheral may also disturb the retry at the platform level, which has to be checked on real devices.

Tests should use a fake adapter whose connect tasks are completed by hand. The main case lets the first attempt time out, starts a second, completes the first as a failure and then as a success, and expects one `ConnectFail` followed by one `ConnectSuccessFul`, with the second server kept. Another holds A's disconnect open until B is stored and asserts that `_gattServer` is still B. A third raises `Disconnected` from A during the new attempt and expects no event, while a manual close with no retry must still deliver it. Whether the library's connection request can be built in a test still has to be checked.

@@ -93,13 +93,30 @@
             Write,
             Nodify
         }
-        //this variable is used when android bluetooth turns off and sets the device as ConnectFail state
-        private bool ConnTimerFireFlag = false;
+        private enum AttemptPhase
+        {
+            Pending,
+            Connected,
+            GivenUp
+        }
+        /// <summary>
+        /// One ConnectAsync call. It is Pending until its server is kept, and GivenUp once
+        /// ConnectFail is reported for it, e.g. when android bluetooth turns off while connecting.
+        /// </summary>
+        private class ConnAttempt
+        {
+            public AttemptPhase Phase = AttemptPhase.Pending;
+            public System.Timers.Timer Watchdog;
+        }
         #endregion 
 
         #region 字段
         private String _address;
-        private BlePeripheralConnectionRequest _connection;
+        /// <summary>
+        /// The latest attempt. It stays here after it ends, so callbacks can tell whether a newer
+        /// attempt has replaced the one they belong to.
+        /// </summary>
+        private ConnAttempt _attempt;
         private IBlePeripheral _model;
         /// <summary>
         /// Defaults for the data methods when no UUIDs are passed; every UUID string is parsed with
@@ -125,8 +142,8 @@
             Address = address;
             Model = model;
         }
-        //Connection Timer
-        System.Timers.Timer timer;
+        //Guards _attempt, its Phase and the handover of _gattServer; never held while raising events
+        private readonly object _attemptLock = new object();
 
         #region 连接
         /// <summary>
@@ -157,32 +174,28 @@
             }
             // Marking Connecting first makes a second call during the await below get rejected;
             // CloseConnection(false) drops an earlier server without reporting ConnectFail.
-            connState = MyConnectionProgress.Connecting;
+            ConnAttempt attempt = BeginAttempt();
             CloseConnection(false);
             try
             {
                 // The watchdog gets 5 s more than the library timeout, e.g. 10 s for the default
                 // 5. If ConnectToDevice has not returned by then, the timer forces ConnectFail.
-                StartConnTimer(timeOut + 5);
-                _connection = await adapter.ConnectToDevice(Device, timeout: TimeSpan.FromSeconds(timeOut),
-                                           progress: ConnProgress);
-                StopConnTimer();
-                // ConnectFail here means the timer or another CloseConnection(true) gave up on
-                // this attempt while it was pending, so a late successful connection is
-                // disconnected rather than kept.
-                if (connState == MyConnectionProgress.ConnectFail)
+                StartConnTimer(attempt, timeOut + 5);
+                BlePeripheralConnectionRequest connection = await adapter.ConnectToDevice(Device, timeout: TimeSpan.FromSeconds(timeOut),
+                                           progress: (ConnectionProgress progress) => ConnProgress(attempt, progress));
+                StopConnTimer(attempt);
+                if (connection.IsSuccessful())
                 {
-                    if (_connection.IsSuccessful())
+                    IBleGattServerConnection server = connection.GattServer;
+                    // The attempt was given up or replaced while it was pending, so its late
+                    // connection is disconnected rather than kept.
+                    if (!TryKeepServer(attempt, server))
                     {
-                        await _connection.GattServer.Disconnect();
+                        await server.Disconnect();
+                        return;
                     }
-                    return;
-                }
-                if (_connection.IsSuccessful())
-                {
-                    _gattServer = _connection?.GattServer;
                     // From here on, link changes arrive through ConnState and overwrite connState.
-                    _gattServer.Subscribe(new Action<ConnectionState>(ConnState));
+                    server.Subscribe(new Action<ConnectionState>(state => ConnState(attempt, state)));
                     connState = MyConnectionProgress.ConnectSuccessFul;
                     ConnHandler?.Invoke(MyConnectionProgress.ConnectSuccessFul, Address);
                     return;
@@ -196,17 +209,58 @@
             }
 
             // Reached after an unsuccessful connection or a caught exception; both end as
-            // ConnectFail.
-            StopConnTimer();
-            CloseConnection(true);
+            // ConnectFail, unless the attempt was already given up or replaced.
+            StopConnTimer(attempt);
+            if (IsLive(attempt))
+            {
+                CloseConnection(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new attempt the latest one, which cuts off every earlier attempt.
+        /// </summary>
+        private ConnAttempt BeginAttempt()
+        {
+            lock (_attemptLock)
+            {
+                connState = MyConnectionProgress.Connecting;
+                _attempt = new ConnAttempt();
+                return _attempt;
+            }
+        }
+
+        private bool IsLive(ConnAttempt attempt)
+        {
+            lock (_attemptLock)
+            {
+                return ReferenceEquals(attempt, _attempt) && attempt.Phase != AttemptPhase.GivenUp;
+            }
+        }
+
+        /// <summary>
+        /// Stores the server of a live attempt; false means the caller has to disconnect it.
+        /// </summary>
+        private bool TryKeepServer(ConnAttempt attempt, IBleGattServerConnection server)
+        {
+            lock (_attemptLock)
+            {
+                if (!IsLive(attempt)) return false;
+                attempt.Phase = AttemptPhase.Connected;
+                _gattServer = server;
+                return true;
+            }
         }
 
         /// <summary>
         /// Maps the subscribed connection state; any unmatched value becomes ConnectFail. A
         /// Connected event moves connState from ConnectSuccessFul back to Connected.
         /// </summary>
-        private void ConnState(ConnectionState state)
-        {
+        private void ConnState(ConnAttempt attempt, ConnectionState state)
+        {
+            // Only a newer attempt silences the link; after CloseConnection(true) its
+            // Disconnected is still reported.
+            if (!ReferenceEquals(attempt, _attempt)) return;
             MyConnectionProgress progress = MyConnectionProgress.Disconnected;
             switch (state)
             {
@@ -231,13 +285,12 @@
         }
 
         /// <summary>
-        /// Reports progress while ConnectToDevice runs. After the timer fires, callbacks are
-        /// dropped so they cannot overwrite the ConnectFail it set.
-        /// </summary>
-        private void ConnProgress(ConnectionProgress progress)
-        {
-            //prevent invoking this callback once again when the connection timer has already fired
-            if (ConnTimerFireFlag)
+        /// Reports progress while ConnectToDevice runs. Once the attempt is given up or replaced,
+        /// callbacks are dropped so they cannot overwrite ConnectFail or a newer attempt's state.
+        /// </summary>
+        private void ConnProgress(ConnAttempt attempt, ConnectionProgress progress)
+        {
+            if (!IsLive(attempt))
             {
                 return;
             }
@@ -279,17 +332,26 @@
         /// </summary>
         public async void CloseConnection(bool manualChangeViewDisplay = false)
         {
+            // Picked before the event, so a handler that reconnects cannot get its new server closed.
+            IBleGattServerConnection server = _gattServer;
             // The failure is reported before disconnecting, and whether or not a server exists.
             if (manualChangeViewDisplay)
             {
-                connState = MyConnectionProgress.ConnectFail;
+                lock (_attemptLock)
+                {
+                    if (_attempt != null) _attempt.Phase = AttemptPhase.GivenUp;
+                    connState = MyConnectionProgress.ConnectFail;
+                }
                 ConnHandler?.Invoke(MyConnectionProgress.ConnectFail, Address);
             }
-            if (_gattServer == null) return;
-            await _gattServer.Disconnect();
+            if (server == null) return;
+            await server.Disconnect();
             // Cleared only after the disconnect completes, so data methods called in the meantime
-            // still see the old server.
-            _gattServer = null;
+            // still see the old server; a newer server stored by then is left in place.
+            lock (_attemptLock)
+            {
+                if (ReferenceEquals(_gattServer, server)) _gattServer = null;
+            }
         }
         #endregion
 
@@ -435,25 +497,16 @@
 
         #region 设置连接超时
         /// <summary>
-        /// Resets the fired flag for the new attempt. The interval is applied only when the timer
-        /// is created, and StopConnTimer nulls the timer after each attempt, so the next start uses
-        /// the new interval.
-        /// </summary>
-        private void StartConnTimer(int timerTriggeredSecond)
-        {
-
-            ConnTimerFireFlag = false;
-            if (timer == null)
-            {
-                timer = new System.Timers.Timer(timerTriggeredSecond * 1000);
-            }
-            // Removing before adding keeps a single ConnTimerFire subscription if an existing
-            // timer is restarted.
-            timer.Elapsed -= new System.Timers.ElapsedEventHandler(ConnTimerFire);
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(ConnTimerFire);
+        /// Gives the attempt a watchdog of its own, so overlapping attempts cannot stop or restart
+        /// each other's timer.
+        /// </summary>
+        private void StartConnTimer(ConnAttempt attempt, int timerTriggeredSecond)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(timerTriggeredSecond * 1000);
+            timer.Elapsed += (source, e) => ConnTimerFire(attempt);
             // AutoReset false makes the timer fire at most once per start.
             timer.AutoReset = false;
-            timer.Enabled = true;
+            attempt.Watchdog = timer;
             timer.Start();
         }
 
@@ -461,23 +514,24 @@
         /// Called on each exit from ConnectAsync after ConnectToDevice returns or throws, so a
         /// finished attempt leaves no running watchdog.
         /// </summary>
-        private void StopConnTimer()
-        {
-            if (timer == null) return;
-            timer.Elapsed -= new System.Timers.ElapsedEventHandler(ConnTimerFire);
-            timer.Stop();
-            timer.Close();
-            timer = null;
-
-        }
-        /// <summary>
-        /// Runs on a System.Timers thread-pool thread. The flag makes ConnProgress ignore further
-        /// progress, and the ConnectFail it reports is what ConnectAsync checks when
-        /// ConnectToDevice finally returns.
-        /// </summary>
-        private void ConnTimerFire(object source, System.Timers.ElapsedEventArgs e)
-        {
-            ConnTimerFireFlag = true;
+        private void StopConnTimer(ConnAttempt attempt)
+        {
+            if (attempt.Watchdog == null) return;
+            attempt.Watchdog.Stop();
+            attempt.Watchdog.Close();
+            attempt.Watchdog = null;
+        }
+        /// <summary>
+        /// Runs on a System.Timers thread-pool thread, possibly just after the attempt ended. Only
+        /// a pending attempt that is still the latest can time out.
+        /// </summary>
+        private void ConnTimerFire(ConnAttempt attempt)
+        {
+            lock (_attemptLock)
+            {
+                if (!IsLive(attempt) || attempt.Phase != AttemptPhase.Pending) return;
+                attempt.Phase = AttemptPhase.GivenUp;
+            }
             MyLog.ShowLine("[BLEDeviceOperator] ConnTimerFire", false);
             CloseConnection(true);
         }
